When the login window cannot be created or shown at startup, for instance because the database it connects to is not up yet, the program logs the exception and dies. The user gets no message from the program and can only launch it again. A failed start should tell the user in Arabic what went wrong and let them try again or give up, and giving up should end the program cleanly. Any other error that is about to end the process should also be shown to the user, not just logged. A normal start stays as it is.

Main creates the login and shows it in one statement, then enters Application.Run. The summary above it says the connection is opened through the first Database the login creates, so the step most likely to fail for outside reasons, an unreachable database, probably happens inside that statement. It runs before the message loop, and nothing around it catches. An exception that leaves the login's constructor goes straight out of Main.

From there only the AppDomain handler sees it, and that handler does one thing: it passes the exception to Logger. Suppose the constructor throws an InvalidOperationException with the message "Cannot open the database". Under the present lines the log gets an entry for "Program" and "UnhandledException", Main never reaches Application.Run, and the process ends with at most the generic crash report from Windows. The person at the screen learns nothing about the database, although waiting a moment and trying again could be all that is needed.

I want the start to be a step that can fail and be repeated, so I move creating and showing the login into its own method that returns whether the login is up. With the same exception, the new lines log it under "ShowLogin" and open a Retry/Cancel box containing "Cannot open the database". Retry builds a fresh login. Cancel makes the method return false, and Main returns before Application.Run. That early return matters: the loop runs without a main form, so entering it with no window open would leave an invisible process that nobody can close.

A smaller option is a try around the statement that calls Alert.ShowError and returns, as the ThreadException handler does for its message. That explains the failure but still makes the user relaunch for a condition that often passes by itself. Retrying silently on a timer is the other extreme: it hides a wrong configuration behind a long wait. Asking the user covers both cases, and it needs a question with two answers, so I use MessageBox directly. The screens are Arabic and right to left, so the text is Arabic and the box gets the right-to-left options.

Each attempt must start clean. If the constructor succeeds and Show throws, a half-shown form would stay behind the question, so I dispose it before asking. If the constructor itself throws, there is no reference to dispose. The message comes from GetBaseException, because a failure inside a static initialiser arrives as a TypeInitializationException whose own text only names the type. With an inner "Server not found", the user reads "Server not found". In that case a retry fails the same way, since the runtime keeps the failed initialiser for the life of the process, and Cancel remains the way out.

Some failures still bypass the new method: reading the terminal code just before the login, or an exception on a background thread. For those I let the AppDomain handler show the root message through Alert.ShowError after logging, but only when IsTerminating is true, so that it speaks only when the process is really ending. The terminal code line itself stays where it is, outside the retry, because it is meant to be fixed once per process.

Exceptions that Windows Forms catches inside a window procedure, possibly including some raised while the login loads, go to the ThreadException handler and not to my catch. They keep their present alert. It still has to be checked whether the login handles connection errors itself; if it does, no exception leaves it and the retry question simply never appears for them.

A test by hand should pin down four things: a reachable database opens the login with no extra box; an unreachable one brings the question, and Retry after the database comes up shows the login; Cancel leaves no process running; and an exception thrown on a background thread shows its message before the program ends. The summary on Main lists the ways the program ends, so it has to mention giving up on a failed start as well.

@@ -12,7 +12,8 @@
         /// Start: connection (through the first Database the login creates), then the login, then
         /// the main window. The message loop runs without a main form, so the login can close
         /// itself after a successful login; the program ends when the main window closes, or when
-        /// the login is closed without logging in.
+        /// the login is closed without logging in. If the login cannot be opened, the user may try
+        /// again; giving up ends the program before the message loop starts.
         /// </summary>
         [STAThread]
         private static void Main()
@@ -27,7 +28,10 @@
             };
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
-                if (e.ExceptionObject is Exception ex) Logger.LogException("Program", "UnhandledException", ex);
+                if (!(e.ExceptionObject is Exception ex)) return;
+
+                Logger.LogException("Program", "UnhandledException", ex);
+                if (e.IsTerminating) Alert.ShowError(ex.GetBaseException().Message);
             };
 
             SetCulture();
@@ -36,7 +40,9 @@
             // any invoice number or licence check reads it.
             string terminal = MachineIdentifier.TerminalCode;
 
-            new frmLogin().Show();
+            // Without a login there is no window that could ever end the message loop.
+            if (!ShowLogin()) return;
+
             Application.Run();
         }
 
@@ -63,5 +69,40 @@
                 Logger.LogException("Program", "SetCulture", ex);
             }
         }
+
+        /// <summary>
+        /// Opens the login. When that fails (the database may not be up yet) the user is asked
+        /// whether to try again, with a new login each time. Returns false when the user gives up.
+        /// </summary>
+        private static bool ShowLogin()
+        {
+            while (true)
+            {
+                frmLogin login = null;
+                try
+                {
+                    login = new frmLogin();
+                    login.Show();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("Program", "ShowLogin", ex);
+                    if (login != null) login.Dispose();
+                    if (!AskRetry(ex)) return false;
+                }
+            }
+        }
+
+        private static bool AskRetry(Exception ex)
+        {
+            string text = "تعذر بدء البرنامج:" + Environment.NewLine
+                + ex.GetBaseException().Message + Environment.NewLine + Environment.NewLine
+                + "هل تريد المحاولة مرة أخرى؟";
+
+            return MessageBox.Show(text, "بدء البرنامج",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Retry;
+        }
     }
 }
